The totem test passes even if the totem never fires. It lets blue walk to -7, -2 without checking that blue ever went Down or that a bullet appeared. It also checks red's output for a red Down before red has caught up with the hit. Separately, the walking test says the character stands still but only compares x. Both tests should check what their comments claim.

`TotemShootsAnEnemyInRangeAndNotAFriend` is meant to show two things: a totem ignores a friend and shoots an enemy. The friend half is checked properly. After a 60-frame wait, red's screen must show `TotemTeam1/Model playing Idle` and no `ToTemBullet`. The enemy half is not checked at all. `Session.Walk` is given the Down pattern only as a reason to stop early. If the totem never fires, blue simply reaches -7, -2 and the test goes on. Only one assertion follows, and it reads `red.Output` right after blue's walk. Red has printed nothing new during that walk, so its output does not yet cover the moment of the shot. That assertion proves very little.

To fix this, I first confirm the hit on blue's side. `blue.Until` on the same Down pattern returns at once if the walk already stopped on it, so the extra wait costs nothing. I also assert on the returned screen, so a timeout cannot pass quietly. Then I require `ToTemBullet` somewhere in `blue.Output`. Other tests already use `Output` as the running record, for the popup and sound checks. By the time blue is Down, the bullet may be gone from the current screen, but it will still be in that record. Finally I run `red.Until` on blue's Down before the existing `DoesNotContain` on red's own Down. That shows the hit crossed the network, and it means red's output now spans the whole shot. The negative check then means something. An alternative is to add a fixed `wait` on red, but waiting for a visible state matches how the rest of the file synchronises.

The second weakness is in `CharacterWalksToThePointerAndTheOtherSeesIt`. The comment says the character "must not move" during the 30 waits between the `stop` and `still` screens. Yet only `.x` is compared, at precision 1. The target `aim -1 3` has an x five units from red's starting x of about -6, so any leftover drift there could be along either ground axis. Given `Main Camera` at z -7, the ground plane is probably x/z. Suppose the character still slides from z 2.6 to z 3.0 with x steady at -1.0. The present check compares -1.0 with -1.0 and passes. With z also compared at precision 1, 2.6 against 3.0 fails. I reuse `there`, which the test already computes from `still`, as the second operand. I then compare x and z against the same point in `stop`. I leave y alone, because height is not what the walk controls.

The existing assertions all stay. The Idle check, the distance check on blue's view and the DoesNotContain on red's Down remain as they are. The change only adds conditions and extends one comment, so nothing is loosened. Both comments are updated so they state what is now enforced.

There are edge cases. If the bullet reaches blue's screen under a suffixed name such as `ToTemBullet(Clone)`, the substring check still matches. If red never sees blue go Down, `red.Until` fails. That is the intended outcome, because the file's header says checks read the other player's screen to show a change crossed the network. A regression where totems stop firing now fails the enemy half rather than passing silently.

@@ -49,10 +49,11 @@
 			red.Send("wait 30");
 			string still = red.Screen();
 			Assert.Contains("PlayerRed(Clone)/Normal playing Idle", still);
-			// Precision 1 compares to one decimal, so the character must not move during the 30
-			// waits between the two screens.
-			Assert.Equal(Player.Where(stop, "PlayerRed").x, Player.Where(still, "PlayerRed").x, 1);
+			// Precision 1 compares to one decimal, so the character must not move along either
+			// ground axis, x or z, during the 30 waits between the two screens.
 			Vector3 there = Player.Where(still, "PlayerRed");
+			Assert.Equal(Player.Where(stop, "PlayerRed").x, there.x, 1);
+			Assert.Equal(Player.Where(stop, "PlayerRed").z, there.z, 1);
 			string seen = blue.Until("PlayerRed\\(Clone\\)/Normal playing Idle");
 			Assert.True(Vector3.Distance(there, Player.Where(seen, "PlayerRed")) < 0.2f);
 		}
@@ -122,6 +123,14 @@
 			// Walking stops early once blue's character shows Down. The red screen must never show
 			// its own character Down.
 			Session.Walk(blue, "PlayerBlue", -7, -2, "PlayerBlue\\(Clone\\)/Normal playing Down");
+			// Reaching the point is not enough: the totem must have fired a bullet and knocked
+			// blue Down. Red must see that too, so its output covers the whole shot before the
+			// check on its own character.
+			string hit = blue.Until("PlayerBlue\\(Clone\\)/Normal playing Down");
+			Assert.Contains("PlayerBlue(Clone)/Normal playing Down", hit);
+			Assert.Contains("ToTemBullet", blue.Output);
+			string seen = red.Until("PlayerBlue\\(Clone\\)/Normal playing Down");
+			Assert.Contains("PlayerBlue(Clone)/Normal playing Down", seen);
 			Assert.DoesNotContain("PlayerRed(Clone)/Normal playing Down", red.Output);
 		}
 	}
